Many of the report patterns are hand-copied regex lines of several hundred characters. The comments already say that some reports share one layout and differ only by keyword: GTPNA/GTPFA/GTPDP, GTMPN/GTMPF/GTBTC, GTIDN/GTSTR/GTSTP/GTLSP, GTOPN/GTOPF, the GTIGN/GTIGF and GTVGN/GTVGF pairs with their duplicates, and the position template. Even so, each copy repeats the same leading fields, position block and tail word for word. A correction made in one copy can quietly miss the others, and no reviewer can compare such lines by eye. These families should be written once from shared pieces. Every public pattern must keep exactly its current text and stay a constant.

Right now every full-line pattern in this class is one verbatim string. Within a family, each string spells out the same three things again. The first is the header `^\+(RESP|BUFF):`. The second is the leading span: ProtocolVersion, UniqueID, either the optional VIN group `((?<VIN>[^,]{0}|[^,]{16,17}?),)?` or a plain required VIN, then DeviceName. The third is the closing SendTime, CountNumber and `\$$`. Most of these reports also repeat the same eleven-group position block, GNSSAccuracy, Speed, Azimuth, Altitude, Longitude, Latitude, GNSSUTCTime, MCC, MNC, LAC and CellID, each written as `[^,]*?`.

The comments state the duplication openly. GTPNA, GTPFA and GTPDP "share one layout". GTMPN, GTMPF and GTBTC "use an identical layout … Only the keyword tells them apart". GTIDN, GTSTR, GTSTP and GTLSP are described as "Only the keyword differs". GTOPN and GTOPF "share one layout". PATTERN_GV50M_GTVGN is described as having the same text as PATTERN_GTVGN. None of these claims is enforced. Each member of a family is its own copy, and only the comment says the copies match. Suppose someone changes the VIN rule or a group name in the position block. They then have to make the same edit in every copy, and a missed copy leaves a pattern that still compiles and still matches some lines but yields different groups. With lines this long, that kind of drift cannot be caught by reading.

I want each family defined once, with the individual patterns built from it. C# lets const strings be concatenated into new const strings, and the result is still a compile-time constant. So PATTERN_GTMPN can become `PATTERN_PART_RESP_HEADER + REPORT_GTMPN + PATTERN_LAYOUT_POSITION_RESERVED` and keep the same value, the same type and the same const-ness. The REPORT_* constants already hold the bare keywords, so each pattern's keyword is taken from the same constant that names the report.

One alternative would be to fill the keyword in at run time, for example with a static readonly field that calls Replace on a template, in the same way the existing `__KEYWORD__` templates are meant to be used. I do not take that route. A readonly field is no longer a constant, and code in other parts of this partial class may use these values where a constant is required, such as a switch label or an attribute argument. I also keep PATTERN_GTPOSITION_FORMAT as a template containing the literal `__KEYWORD__`. Its comment says it only matches that literal text, and whatever fills it in, probably ProcessData, relies on that.

Another alternative would be one universal layout with the family differences bolted on. That does not fit, because the families really differ. GTIGN carries DurationOfIgnitionOff where GTIGF carries DurationOfIgnitionOn. GTVGN and GTVGF add ReportType, and their field before HourMeterCount is named Reserved2, while GTIGN and GTIGF name it Reserved1. For the mirrors I therefore compose each pattern explicitly from the shared pieces plus its own group names. The common ending, HourMeterCount, Mileage and the tail, goes into a single shared piece. For the families that really do differ only by keyword, I give them a whole shared body.

The pieces follow one rule about which comma belongs to which piece, so joining them reproduces the text exactly. PATTERN_PART_RESP_HEADER ends at the colon. PATTERN_PART_COMMON_FIELDS starts with the comma after the keyword and ends with the comma after DeviceName. PATTERN_PART_POSITION starts at GNSSAccuracy and ends with the comma after CellID. Each report-specific field string ends with its own comma. PATTERN_PART_TAIL starts directly at SendTime. So header, keyword, common fields, `(?<Reserved1>[^,]*?),`, position and tail join up with no doubled or missing separator.

GTOPN and GTOPF need their own leading piece. Their VIN is `(?<VIN>[^,]*?),`, a field that must be present, rather than the optional 16–17 character group. PATTERN_PART_COMMON_FIELDS_REQUIRED_VIN has the same span as the optional-VIN piece with only that group changed. I do not try to fold the two variants into one piece with a switch, because the difference is exactly the part that decides how many fields a line must have.

I redefine PATTERN_GV50M_GTVGN and PATTERN_GV50M_GTVGF as PATTERN_GTVGN and PATTERN_GTVGF themselves. Their comment currently says the text is the same. After this change that becomes true by definition, so I reword the comment to say so. The public name stays, so anything that selects the GV50M-named constant still gets the same string.

All the new pieces and layouts are private constants. The public surface of the class keeps exactly the same names and values. Because the class is partial, the other parts, probably including ProcessData, can still reach the private pieces if they need them later. C# allows a const initializer to refer to a constant declared further down. That lets me put each family's layout right after the patterns that use it, next to the comment that describes the family. The general pieces go at the top of the class.

Take the example from the GTPNA comment, "+RESP:GTPNA,v,id,dev,t,c$". Today PATTERN_GTPNA is the literal `^\+(RESP|BUFF):GTPNA,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$`. It matches that line with ProtocolVersion "v", UniqueID "id", DeviceName "dev", SendTime "t" and CountNumber "c". After the change the value is `^\+(RESP|BUFF):` + `GTPNA` + `,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),` + `(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$`. That is character for character the same string, so the match and the groups are the same.

The second example is PATTERN_GTPOSITION_FORMAT. It becomes the header, `"__KEYWORD__"`, the common fields, `(?<Reserved1>[^,]*?),(?<ReportIDType>[^,]*?),(?<Number>[^,]*?),`, the position piece, `(?<Reserved2>[^,]*?),(?<Mileage>[^,]*?),` and the tail. That is the current literal, with `__KEYWORD__` still sitting right after the colon. Replacing it with GTGEO gives the same regex as today. ProcessData is called with report arguments by the ingress service and by the main service, and because no pattern text changes, whatever it returns to them stays exactly as it is.

This pass deliberately covers only the families whose comments declare a shared layout, plus the GTIGN/GTIGF and GTVGN/GTVGF mirrors and the position template. Every other pattern keeps its hand-written text for now. I also rename no group and correct no field, because any such change would alter what callers read out of a match, and the task is only about where the text comes from. If an existing name looks odd, it stays odd in the composed form too.

A test should pin each touched public constant to its present literal string with plain equality. That proves the composition is byte-identical, which is the whole guarantee of this change. It should also feed one sample line per family through Regex.Match and check the named groups, for example the GTPNA line above. It should include one GTIGN line and one GTIGF line, to confirm that DurationOfIgnitionOff and DurationOfIgnitionOn land in the right groups. Finally, it should assert that PATTERN_GV50M_GTVGN equals PATTERN_GTVGN and that PATTERN_GV50M_GTVGF equals PATTERN_GTVGF.

@@ -19,6 +19,45 @@
 public partial class QueclinkProcessor : TMProcessor
 {
 	/// <summary>
+	/// Shared pieces that several full-line patterns below are assembled from. A piece that sits in
+	/// the middle of a line ends with the comma that separates it from the next field, so joining
+	/// PATTERN_PART_RESP_HEADER, a report keyword, the leading fields, the report's own fields and
+	/// PATTERN_PART_TAIL yields exactly the text that would otherwise be written out by hand. All
+	/// pieces are constants, so every pattern built from them is still a compile-time constant.
+	/// </summary>
+	private const string PATTERN_PART_RESP_HEADER = @"^\+(RESP|BUFF):";
+
+	/// <summary>
+	/// From the comma after the keyword to the comma after DeviceName, with the optional VIN group
+	/// that accepts an empty field or a field of 16–17 characters.
+	/// </summary>
+	private const string PATTERN_PART_COMMON_FIELDS =
+		@",(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?)," +
+		@"((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),";
+
+	/// <summary>
+	/// Same span as PATTERN_PART_COMMON_FIELDS, but with a VIN field that must be present, even if
+	/// empty, as GTOPN and GTOPF use it.
+	/// </summary>
+	private const string PATTERN_PART_COMMON_FIELDS_REQUIRED_VIN =
+		@",(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?)," +
+		@"(?<VIN>[^,]*?),(?<DeviceName>[^,]*?),";
+
+	/// <summary>
+	/// The standard position block from GNSSAccuracy to CellID, eleven fields, ending with the
+	/// comma after CellID.
+	/// </summary>
+	private const string PATTERN_PART_POSITION =
+		@"(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?)," +
+		@"(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?)," +
+		@"(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),";
+
+	/// <summary>
+	/// SendTime, CountNumber and the closing "$", anchored at the end of the line.
+	/// </summary>
+	private const string PATTERN_PART_TAIL = @"(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
+
+	/// <summary>
 	/// Template for location-style reports, with 21 fields after the keyword, or 22 when the
 	/// optional VIN field is present. As written it only matches the literal text __KEYWORD__, so a
 	/// report name such as REPORT_GTGEO has to be put in its place before it can match a real line.
@@ -26,7 +65,12 @@
 	/// anchored by ^ and \$$, each group must end on a comma or on the final "$", so the lazy
 	/// quantifier cannot shorten a field.
 	/// </summary>
-	public const string PATTERN_GTPOSITION_FORMAT = @"^\+(RESP|BUFF):__KEYWORD__,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<Reserved1>[^,]*?),(?<ReportIDType>[^,]*?),(?<Number>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved2>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
+	public const string PATTERN_GTPOSITION_FORMAT =
+		PATTERN_PART_RESP_HEADER + "__KEYWORD__" + PATTERN_PART_COMMON_FIELDS +
+		@"(?<Reserved1>[^,]*?),(?<ReportIDType>[^,]*?),(?<Number>[^,]*?)," +
+		PATTERN_PART_POSITION +
+		@"(?<Reserved2>[^,]*?),(?<Mileage>[^,]*?)," +
+		PATTERN_PART_TAIL;
 
 	/// <summary>
 	/// GL501M variant of the template above, also filled in by replacing __KEYWORD__. It has no
@@ -239,22 +283,34 @@
 	/// example, "+RESP:GTPNA,v,id,dev,t,c$" has 5 fields: the VIN attempt on "dev" leaves too few
 	/// fields, so it is dropped and DeviceName is "dev".
 	/// </summary>
-	public const string PATTERN_GTPNA = @"^\+(RESP|BUFF):GTPNA,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GTPFA = @"^\+(RESP|BUFF):GTPFA,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GTPDP = @"^\+(RESP|BUFF):GTPDP,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
+	public const string PATTERN_GTPNA = PATTERN_PART_RESP_HEADER + REPORT_GTPNA + PATTERN_LAYOUT_NO_DATA;
+
+	public const string PATTERN_GTPFA = PATTERN_PART_RESP_HEADER + REPORT_GTPFA + PATTERN_LAYOUT_NO_DATA;
+
+	public const string PATTERN_GTPDP = PATTERN_PART_RESP_HEADER + REPORT_GTPDP + PATTERN_LAYOUT_NO_DATA;
+
+	/// <summary>
+	/// Body shared by GTPNA, GTPFA and GTPDP: the leading fields followed directly by the tail.
+	/// </summary>
+	private const string PATTERN_LAYOUT_NO_DATA = PATTERN_PART_COMMON_FIELDS + PATTERN_PART_TAIL;
 
 	/// <summary>
 	/// GTMPN, GTMPF and GTBTC below use an identical layout that starts directly with GNSSAccuracy,
 	/// followed by the usual position block and one reserved field. Only the keyword tells them
 	/// apart.
 	/// </summary>
-	public const string PATTERN_GTMPN = @"^\+(RESP|BUFF):GTMPN,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved1>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GTMPF = @"^\+(RESP|BUFF):GTMPF,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved1>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GTBTC = @"^\+(RESP|BUFF):GTBTC,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved1>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
+	public const string PATTERN_GTMPN = PATTERN_PART_RESP_HEADER + REPORT_GTMPN + PATTERN_LAYOUT_POSITION_RESERVED;
+
+	public const string PATTERN_GTMPF = PATTERN_PART_RESP_HEADER + REPORT_GTMPF + PATTERN_LAYOUT_POSITION_RESERVED;
+
+	public const string PATTERN_GTBTC = PATTERN_PART_RESP_HEADER + REPORT_GTBTC + PATTERN_LAYOUT_POSITION_RESERVED;
+
+	/// <summary>
+	/// Body shared by GTMPN, GTMPF and GTBTC: the leading fields, the position block, one reserved
+	/// field and the tail.
+	/// </summary>
+	private const string PATTERN_LAYOUT_POSITION_RESERVED =
+		PATTERN_PART_COMMON_FIELDS + PATTERN_PART_POSITION + @"(?<Reserved1>[^,]*?)," + PATTERN_PART_TAIL;
 
 	/// <summary>
 	/// GTSTC inserts one reserved field before the position block, so it has one more field than
@@ -286,38 +342,72 @@
 	/// GTIGN and GTIGF are mirror images. Each carries the duration of the opposite ignition state
 	/// first, then position, HourMeterCount and Mileage in that order.
 	/// </summary>
-	public const string PATTERN_GTIGN = @"^\+(RESP|BUFF):GTIGN,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<DurationOfIgnitionOff>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved1>[^,]*?),(?<HourMeterCount>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GTIGF = @"^\+(RESP|BUFF):GTIGF,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<DurationOfIgnitionOn>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved1>[^,]*?),(?<HourMeterCount>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
+	public const string PATTERN_GTIGN =
+		PATTERN_PART_RESP_HEADER + REPORT_GTIGN + PATTERN_PART_COMMON_FIELDS +
+		@"(?<DurationOfIgnitionOff>[^,]*?)," +
+		PATTERN_PART_POSITION +
+		@"(?<Reserved1>[^,]*?)," + PATTERN_PART_HOUR_METER_TAIL;
+
+	public const string PATTERN_GTIGF =
+		PATTERN_PART_RESP_HEADER + REPORT_GTIGF + PATTERN_PART_COMMON_FIELDS +
+		@"(?<DurationOfIgnitionOn>[^,]*?)," +
+		PATTERN_PART_POSITION +
+		@"(?<Reserved1>[^,]*?)," + PATTERN_PART_HOUR_METER_TAIL;
+
+	/// <summary>
+	/// HourMeterCount and Mileage followed by the tail, which closes the GTIGN, GTIGF, GTVGN and
+	/// GTVGF lines.
+	/// </summary>
+	private const string PATTERN_PART_HOUR_METER_TAIL =
+		@"(?<HourMeterCount>[^,]*?),(?<Mileage>[^,]*?)," + PATTERN_PART_TAIL;
 
 	/// <summary>
 	/// GTVGN and GTVGF add a ReportType field before the duration, so they have one more field than
 	/// the GTIGN and GTIGF layouts.
 	/// </summary>
-	public const string PATTERN_GTVGN = @"^\+(RESP|BUFF):GTVGN,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<ReportType>[^,]*?),(?<DurationOfIgnitionOff>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved2>[^,]*?),(?<HourMeterCount>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GTVGF = @"^\+(RESP|BUFF):GTVGF,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<ReportType>[^,]*?),(?<DurationOfIgnitionOn>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved2>[^,]*?),(?<HourMeterCount>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	/// <summary>
-	/// The text is the same as PATTERN_GTVGN, so both accept exactly the same lines and yield the
-	/// same groups. The same holds for PATTERN_GV50M_GTVGF and PATTERN_GTVGF.
-	/// </summary>
-	public const string PATTERN_GV50M_GTVGN = @"^\+(RESP|BUFF):GTVGN,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<ReportType>[^,]*?),(?<DurationOfIgnitionOff>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved2>[^,]*?),(?<HourMeterCount>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GV50M_GTVGF = @"^\+(RESP|BUFF):GTVGF,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<ReportType>[^,]*?),(?<DurationOfIgnitionOn>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved2>[^,]*?),(?<HourMeterCount>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
+	public const string PATTERN_GTVGN =
+		PATTERN_PART_RESP_HEADER + REPORT_GTVGN + PATTERN_PART_COMMON_FIELDS +
+		@"(?<ReportType>[^,]*?),(?<DurationOfIgnitionOff>[^,]*?)," +
+		PATTERN_PART_POSITION +
+		@"(?<Reserved2>[^,]*?)," + PATTERN_PART_HOUR_METER_TAIL;
+
+	public const string PATTERN_GTVGF =
+		PATTERN_PART_RESP_HEADER + REPORT_GTVGF + PATTERN_PART_COMMON_FIELDS +
+		@"(?<ReportType>[^,]*?),(?<DurationOfIgnitionOn>[^,]*?)," +
+		PATTERN_PART_POSITION +
+		@"(?<Reserved2>[^,]*?)," + PATTERN_PART_HOUR_METER_TAIL;
+
+	/// <summary>
+	/// Defined as PATTERN_GTVGN itself, so both accept exactly the same lines and yield the same
+	/// groups. PATTERN_GV50M_GTVGF is likewise defined as PATTERN_GTVGF.
+	/// </summary>
+	public const string PATTERN_GV50M_GTVGN = PATTERN_GTVGN;
+
+	public const string PATTERN_GV50M_GTVGF = PATTERN_GTVGF;
 
 	/// <summary>
 	/// GTIDN, GTSTR, GTSTP and GTLSP below share one layout: two reserved fields, the position
 	/// block, one reserved field and Mileage. Only the keyword differs, so they are 20 fields, or
 	/// 21 with VIN.
 	/// </summary>
-	public const string PATTERN_GTIDN = @"^\+(RESP|BUFF):GTIDN,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<Reserved1>[^,]*?),(?<Reserved2>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved3>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GTSTR = @"^\+(RESP|BUFF):GTSTR,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<Reserved1>[^,]*?),(?<Reserved2>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved3>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GTSTP = @"^\+(RESP|BUFF):GTSTP,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<Reserved1>[^,]*?),(?<Reserved2>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved3>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GTLSP = @"^\+(RESP|BUFF):GTLSP,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),((?<VIN>[^,]{0}|[^,]{16,17}?),)?(?<DeviceName>[^,]*?),(?<Reserved1>[^,]*?),(?<Reserved2>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved3>[^,]*?),(?<Mileage>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
+	public const string PATTERN_GTIDN = PATTERN_PART_RESP_HEADER + REPORT_GTIDN + PATTERN_LAYOUT_RESERVED_POSITION_MILEAGE;
+
+	public const string PATTERN_GTSTR = PATTERN_PART_RESP_HEADER + REPORT_GTSTR + PATTERN_LAYOUT_RESERVED_POSITION_MILEAGE;
+
+	public const string PATTERN_GTSTP = PATTERN_PART_RESP_HEADER + REPORT_GTSTP + PATTERN_LAYOUT_RESERVED_POSITION_MILEAGE;
+
+	public const string PATTERN_GTLSP = PATTERN_PART_RESP_HEADER + REPORT_GTLSP + PATTERN_LAYOUT_RESERVED_POSITION_MILEAGE;
+
+	/// <summary>
+	/// Body shared by GTIDN, GTSTR, GTSTP and GTLSP: the leading fields, two reserved fields, the
+	/// position block, one reserved field, Mileage and the tail.
+	/// </summary>
+	private const string PATTERN_LAYOUT_RESERVED_POSITION_MILEAGE =
+		PATTERN_PART_COMMON_FIELDS +
+		@"(?<Reserved1>[^,]*?),(?<Reserved2>[^,]*?)," +
+		PATTERN_PART_POSITION +
+		@"(?<Reserved3>[^,]*?),(?<Mileage>[^,]*?)," +
+		PATTERN_PART_TAIL;
 
 	/// <summary>
 	/// GTIDF replaces the two leading reserved fields of the GTIDN layout with MotionStatus and
@@ -391,9 +481,16 @@
 	/// GTOPN and GTOPF share one layout: a required VIN field, the position block and one reserved
 	/// field.
 	/// </summary>
-	public const string PATTERN_GTOPN = @"^\+(RESP|BUFF):GTOPN,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),(?<VIN>[^,]*?),(?<DeviceName>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved1>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
-
-	public const string PATTERN_GTOPF = @"^\+(RESP|BUFF):GTOPF,(?<ProtocolVersion>[^,]*?),(?<UniqueID>[^,]*?),(?<VIN>[^,]*?),(?<DeviceName>[^,]*?),(?<GNSSAccuracy>[^,]*?),(?<Speed>[^,]*?),(?<Azimuth>[^,]*?),(?<Altitude>[^,]*?),(?<Longitude>[^,]*?),(?<Latitude>[^,]*?),(?<GNSSUTCTime>[^,]*?),(?<MCC>[^,]*?),(?<MNC>[^,]*?),(?<LAC>[^,]*?),(?<CellID>[^,]*?),(?<Reserved1>[^,]*?),(?<SendTime>[^,]*?),(?<CountNumber>[^,]*?)\$$";
+	public const string PATTERN_GTOPN = PATTERN_PART_RESP_HEADER + REPORT_GTOPN + PATTERN_LAYOUT_REQUIRED_VIN_POSITION;
+
+	public const string PATTERN_GTOPF = PATTERN_PART_RESP_HEADER + REPORT_GTOPF + PATTERN_LAYOUT_REQUIRED_VIN_POSITION;
+
+	/// <summary>
+	/// Body shared by GTOPN and GTOPF: the leading fields with a required VIN, the position block,
+	/// one reserved field and the tail.
+	/// </summary>
+	private const string PATTERN_LAYOUT_REQUIRED_VIN_POSITION =
+		PATTERN_PART_COMMON_FIELDS_REQUIRED_VIN + PATTERN_PART_POSITION + @"(?<Reserved1>[^,]*?)," + PATTERN_PART_TAIL;
 
 	/// <summary>
 	/// Journey summary that carries consumption, RPM, throttle and engine-load maxima and averages,
